When a plot area lies completely past the right or bottom edge of the margin rectangle, clipping reduces its size to 0 but leaves its position outside the margin. This contradicts the promise that the area stays inside. Such an area should end up empty and sitting on the edge it overran, just as already happens at the left and top. Layout policies should also be able to clip, or customise the clipping of, the horizontal or vertical direction alone, without rewriting the other. Areas that overlap the margin rectangle must be clipped exactly as today.

The clipping helper promises that the inner rectangle stays inside the margin rectangle, and on the left and top it keeps that promise. There it shrinks the size by the overflow, clamps it at 0 and moves the position to the margin. On the right and bottom it only shrinks the size. That is enough while the area still overlaps the margin, but not once the area begins beyond the edge, because the clamp at 0 absorbs the excess and nothing moves the position back.

Take an inner area with left 120 and width 20, against a margin running from left 10 to right 100. The left test does not fire. The right test compares 140 with 100, the offset is 40, and the width becomes the larger of 0 and -20, which is 0. The left value stays at 120, so the result is an empty rectangle 20 units outside the margin. Anything that later reads that position, to place content or build another rectangle from it, starts from a point the margin was supposed to exclude.

The vertical direction has the same fault. An area with top 300 and height 40 against a margin bottom of 250 gives an offset of 90 and a height of 0, while top remains 300. After the change the first example ends at left 100 with width 0 and this one at top 250 with height 0, which mirrors what the left and top edges already do for an area wholly before them.

I want the correction inside the existing right and bottom branches, after the size is clamped. An ordinary overlap then passes through untouched: left 50 with width 80 against a margin right of 100 yields width 50 and left 50, both now and afterwards. An area starting exactly at the right edge, left 100 with width 20, also keeps its position, since the new test is strictly greater than. Moving the position before computing the overflow would be wrong, because the offset is derived from the area's own right value, which probably follows left and width.

One edge case needs care: a margin rectangle whose right lies before its left, which could arise when margins use up all the available space. With margin left 60 and right 40, an inner area from 0 to 100 is first moved to left 60 with width 40, then shrunk to width 0, and it stays at 60. Pulling it back to the margin's right would shift it to 40 and undo the left rule. So the furthest permitted position is the larger of the margin's left and right, which leaves this case at 60, and the vertical direction does the same with top and bottom.

The second need is about structure. The two directions are independent, yet they sit in one virtual method, so a subclass that wants to treat one axis differently has to replace all of it. The radial cartesian and Sankey policies already override the whole helper. I therefore split the body into a horizontal step and a vertical step, both protected and virtual, and leave the existing method calling them in the current order. A policy can then clip one axis alone or override just that axis.

I considered a boolean or mode argument on the existing method instead. That would change a signature which subclasses override, and it would still give them no way to customise a single axis. A shared routine working on plain numbers for either axis would remove some repetition, but it would have to hand back both a position and a size, and the in-place style of the present code reads more directly. Two named steps keep the familiar shape.

Existing callers need no change. The XY cartesian policy calls the helper with its padding and scroll rectangles, and its signature and in-place behaviour stay as they are; the only different result is the position of an area lying wholly past the right or bottom edge. Overrides that replace the whole method keep their own behaviour, although it is worth checking whether they share the same gap. The comments saying that left and top always stay put become false and have to be reworded, and the header should mention the separate directions.

Tests should pin the two wholly-outside examples, the plain overlap, the area starting exactly on the edge, and the inverted margin. They should also check that the horizontal step leaves top and height alone and the vertical step leaves left and width alone, and that an override of one step takes effect when the combined helper is called.

@@ -3,7 +3,8 @@
  * _layoutCoordinateSystem first asks the subclass to convert the general view into its own view
  * type. It then hands the converted view to the subclass layout. When the conversion gives null,
  * no layout runs and null is returned. _applyPlotsMarginRectangle is a helper that subclasses can
- * call or override while they lay out.
+ * call or override while they lay out. It clips the horizontal direction and then the vertical one,
+ * and subclasses can also call or override either direction on its own.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -37,9 +38,20 @@
 
         /// <summary>
         /// Shrinks innerPlotAreaRectangle in place so it stays inside plotsMarginRectangle. Width
-        /// and height are clamped at 0, so they never go negative.
+        /// and height are clamped at 0, so they never go negative. An area that lies wholly beyond
+        /// an edge collapses onto that edge instead of keeping a position outside the margin.
         /// </summary>
         protected virtual void _applyPlotsMarginRectangle(IRectangle innerPlotAreaRectangle, IRectangle plotsMarginRectangle)
+        {
+            _applyHorizontalPlotsMargin(innerPlotAreaRectangle, plotsMarginRectangle);
+            _applyVerticalPlotsMargin(innerPlotAreaRectangle, plotsMarginRectangle);
+        }
+
+        /// <summary>
+        /// Clips only left and width of innerPlotAreaRectangle, in place. top and height are not
+        /// touched, so a subclass can treat the vertical direction differently.
+        /// </summary>
+        protected virtual void _applyHorizontalPlotsMargin(IRectangle innerPlotAreaRectangle, IRectangle plotsMarginRectangle)
         {
             double offsetWidth = 0;
             // Example: inner left 0 with width 100 and margin left 10 gives offset 10, so width
@@ -50,13 +62,28 @@
                 innerPlotAreaRectangle.width = Math.max(0, innerPlotAreaRectangle.width - offsetWidth);
                 innerPlotAreaRectangle.left = plotsMarginRectangle.left;
             }
-            // On the right edge only the width shrinks; left stays where it is.
+            // On the right edge only the width shrinks; left stays where it is unless the whole area
+            // lies past the edge. Example: inner left 120 with width 20 and margin right 100 gives
+            // width 0, and left moves back to 100.
             if (innerPlotAreaRectangle.right > plotsMarginRectangle.right)
             {
                 var offset = innerPlotAreaRectangle.right - plotsMarginRectangle.right;
                 innerPlotAreaRectangle.width = Math.max(0, innerPlotAreaRectangle.width - offset);
+                // If the margin's right lies before its left, the left edge wins.
+                double farthestLeft = Math.max(plotsMarginRectangle.left, plotsMarginRectangle.right);
+                if (innerPlotAreaRectangle.left > farthestLeft)
+                {
+                    innerPlotAreaRectangle.left = farthestLeft;
+                }
             }
+        }
 
+        /// <summary>
+        /// Clips only top and height of innerPlotAreaRectangle, in place. left and width are not
+        /// touched, so a subclass can treat the horizontal direction differently.
+        /// </summary>
+        protected virtual void _applyVerticalPlotsMargin(IRectangle innerPlotAreaRectangle, IRectangle plotsMarginRectangle)
+        {
             // The same rule as the left edge, applied vertically: height shrinks by the overflow
             // and top moves down to the margin.
             if (innerPlotAreaRectangle.top < plotsMarginRectangle.top)
@@ -65,11 +92,18 @@
                 innerPlotAreaRectangle.height = Math.max(0, innerPlotAreaRectangle.height - offset);
                 innerPlotAreaRectangle.top = plotsMarginRectangle.top;
             }
-            // On the bottom edge only the height shrinks; top stays where it is.
+            // On the bottom edge only the height shrinks; top stays where it is unless the whole
+            // area lies past the edge, in which case top moves back to it.
             if (innerPlotAreaRectangle.bottom > plotsMarginRectangle.bottom)
             {
                 var offset = innerPlotAreaRectangle.bottom - plotsMarginRectangle.bottom;
                 innerPlotAreaRectangle.height = Math.max(0, innerPlotAreaRectangle.height - offset);
+                // If the margin's bottom lies before its top, the top edge wins.
+                double farthestTop = Math.max(plotsMarginRectangle.top, plotsMarginRectangle.bottom);
+                if (innerPlotAreaRectangle.top > farthestTop)
+                {
+                    innerPlotAreaRectangle.top = farthestTop;
+                }
             }
         }
     }
